When the laser run slides along the column, the filler pieces stay where they were first placed. After a shift, a filler can hang between beams that are now off, including through the gap when no beam is showing. The newly adjacent pair gets no filler at all. Fillers should always match the beams currently shown, both on enable and after every shift.

When the component is enabled, OnEnable turns every filler off. It then walks the lasers and, for each pair of adjacent visible beams, activates the filler in the gap between them. It places that filler halfway between the two beams' heights and scales it to the beam length by offset.y. That is the only place fillers are ever touched after Awake. The Alternate coroutine shifts startIndex and endIndex, calls DeactivateAll, waits alternateGap, then calls Activate. DeactivateAll only switches lasers off and Activate only switches lasers on, so the filler state from OnEnable survives every shift.

Take laserCount 3 and maxOnScreen 2 with a run of two that starts at 0. OnEnable shows beams 0 and 1 and turns on fillers[0] between them. After alternateTime the run moves to 1–2. DeactivateAll hides all three beams, but fillers[0] stays visible by itself for the whole alternateGap. Activate then shows beams 1 and 2, and fillers[0] is still sitting between beam 0, which is now off, and beam 1. fillers[1], which belongs between beams 1 and 2, is never turned on. With the fix, fillers[0] goes off together with the beams. After the gap, fillers[1] comes on at y equal to the average of lasers[1] and lasers[2] localPosition.y, with scale x set to laserBeams[2].laserLength and scale y set to offset.y.

I want a single description of "which fillers belong to the current run", so OnEnable and the shift cannot drift apart again. I am moving the hide-all-fillers loop and the place-fillers logic into two private helpers. DeactivateAll calls the hide helper alongside the lasers, and Activate calls the place helper after the lasers come on. OnEnable then reduces to hiding fillers, setting each laser active according to whether its index lies in [startIndex, endIndex), and placing fillers. I could have patched only the coroutine by copying the filler code into Activate, but then the positioning and scaling formula would live in two places. The newLaserOn flag is just an indirect way of saying "z and z-1 are both in the run". Looping z from startIndex+1 to below endIndex says the same thing directly, so the flag and oldScale can go.

Edge cases: with maxOnScreen of 1 or less, Awake never instantiates fillers, so both helpers must keep the maxOnScreen > 1 guard, as OnEnable does today. A run of one beam gives an empty placement loop, which matches the old behaviour where newLaserOn was never true for a lone beam. Fillers appear at full size as soon as Activate runs, while the beams grow in through FadeIn. That mirrors OnEnable, where fillers also appear without fading, so I am not adding a filler fade here. In OnEnable the lasers keep the same single SetActive call per index as before, so no beam is toggled off and on needlessly.

A test should enable the component with a fixed run, let Alternate fire once, and check three things. During the gap no filler is active. After Activate exactly endIndex-startIndex-1 fillers are active, at indices startIndex through endIndex-2. Each active filler's position and scale match the formula for its two neighbouring beams. It should also check that OnEnable still produces the same filler layout as before.

@@ -66,32 +66,11 @@
 		onScreenCount = Random.Range(1,maxOnScreen+1);
 		startIndex = Random.Range(0,laserCount-onScreenCount+1);
 		endIndex = startIndex+onScreenCount;
-		bool newLaserOn = false;
-		Vector3 oldScale = Vector3.one;
-
-		if(maxOnScreen > 1){
-			for(int z = 0; z < laserCount-1; z++){
-				fillers[z].gameObject.SetActive(false);
-			}
+		HideFillers();
+		for(int z = 0; z < laserCount; z++){
+			lasers[z].gameObject.SetActive(z >= startIndex && z < endIndex);
 		}
-		for(int z = 0; z < laserCount; z++){
-			if(z >= startIndex && z < endIndex){
-				lasers[z].gameObject.SetActive(true);
-				// newLaserOn is true only when the previous index was also shown. The filler in
-				// gap z-1 is then centred halfway between the two beams' heights and scaled to the
-				// beam length by the y offset.
-				if(maxOnScreen > 1 && newLaserOn){
-					fillers[z-1].gameObject.SetActive(true);
-					fillers[z-1].localPosition = new Vector3(laserBeams[z].moveOriginTo.x, (lasers[z].localPosition.y+lasers[z-1].localPosition.y)/2, 0.01F);
-					oldScale = fillers[z-1].localScale;
-					fillers[z-1].localScale = new Vector3(laserBeams[z].laserLength, offset.y, oldScale.z);
-				}
-				newLaserOn = true;
-			} else {
-				lasers[z].gameObject.SetActive(false);
-				newLaserOn = false;
-			}
-		}
+		ShowFillers();
 		
 		if(alternateTime > 0.0f)
 			StartCoroutine(Alternate());
@@ -130,6 +109,28 @@
 		for(int i = 0; i < laserCount; i++){
 			lasers[i].gameObject.SetActive(false);
 		}
+		HideFillers();
+	}
+
+	private void HideFillers () {
+		if(maxOnScreen > 1){
+			for(int i = 0; i < laserCount-1; i++){
+				fillers[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ShowFillers () {
+		if(maxOnScreen <= 1)
+			return;
+		// Every gap between two shown beams gets its filler, centred halfway between the two
+		// beams' heights and scaled to the beam length by the y offset.
+		for(int z = startIndex+1; z < endIndex; z++){
+			fillers[z-1].gameObject.SetActive(true);
+			fillers[z-1].localPosition = new Vector3(laserBeams[z].moveOriginTo.x, (lasers[z].localPosition.y+lasers[z-1].localPosition.y)/2, 0.01F);
+			Vector3 oldScale = fillers[z-1].localScale;
+			fillers[z-1].localScale = new Vector3(laserBeams[z].laserLength, offset.y, oldScale.z);
+		}
 	}
 
 	private void Activate () {
@@ -137,6 +138,7 @@
 			lasers[i].gameObject.SetActive(true);
 			StartCoroutine(FadeIn(laserBeams[i].origin));
 		}
+		ShowFillers();
 	}
 
 	private IEnumerator FadeIn (Transform theLaserBeam) {
